Opening an input group with many inputs is slower than it should be, and the group's change check does more work than it needs. When a group loads, every input is put into the bound collection one by one from a background thread, although the view is only refreshed once at the end. Reading whether the group has changes also asks every input, even after one has already said yes. The parent tab probably reads that check often. Loading a group should fill its inputs in one step, and the change check should stop as soon as the answer is known.

Today Initialisieren turns off notifications on Eingaben and starts GibAlleEingabenAsync. In the first continuation, which runs on a thread-pool thread, it calls erzeugeEingabe for every loaded item. erzeugeEingabe gets an IEingabeViewModel from IoC, initialises it and calls Eingaben.Add. The second continuation runs on the captured UI scheduler. It turns notifications back on, calls Refresh, sets IstInitialisiert and raises the change.

The cost sits in the Add calls. Eingaben is a Caliburn BindableCollection, and that collection probably sends every insertion to the UI thread and waits for it there. Turning IsNotifying off stops the change events, but it probably does not stop that round trip. A group with fifty inputs therefore makes about fifty blocking trips from the background thread to the dispatcher. All of that happens for a view that is refreshed only once at the end. The background thread spends its time waiting on the UI thread, and the UI thread is interrupted fifty times while the group opens.

The second hot spot is HatAenderungen. It is written as Eingaben.Where(x => x.HatAenderungen).Count() > 0. That walks the whole collection and asks every input every time, even when the very first input already has changes. The parent tab probably reads this property often to enable save buttons or to warn before closing. So the full walk is repeated for every group on every read.

For loading, the fix that fits the existing two continuations is to split creating from inserting. The first continuation keeps doing the expensive part off the UI thread: resolving each view model through IoC and calling its Initialisieren. It collects the results in a local List<IEingabeViewModel> and returns that list, so the continuation becomes a Task of that list. The second continuation already runs on _taskScheduler. It adds the whole list with one Eingaben.AddRange call and then turns notifications on and refreshes as before. AddRange is part of IObservableCollection, which the field is already typed as, so nothing new has to be pulled in beyond System.Collections.Generic for the list.

I also considered moving all view-model creation onto the UI thread by running the first continuation on _taskScheduler as well. That would remove the marshalling, but it would move the IoC resolution and every input's Initialisieren onto the UI thread. That is the opposite of what the background continuation is there for. Another option is to keep adding item by item but wrap the loop in a single marshalled block. That would need Caliburn's Execute helper, which the file does not use today, and it would still block the worker once for the whole group. Returning the list through the task chain uses only what the file already has. It also means Eingaben is changed only on the UI thread during initialisation.

erzeugeEingabe is protected, so a subclass that overrides Initialisieren probably calls it to add single inputs. I keep it with the same signature and the same effect, creating the view model and adding it. Its body now delegates to a new protected erzeugeEingabeViewModel, which resolves and initialises the view model but does not add it. The existing comment that input view models are not subscribed to moves with the creating code, because it is still true there. erzeugeEingabe gets a short comment on why it remains.

The error handling keeps its shape. If the load faults, the first continuation still logs the error and publishes the FehlerMessage with the same text, and now returns an empty list. The second continuation then takes its success branch, adds nothing, refreshes, and sets IstInitialisiert, just as it does today with no inputs. If the first continuation itself throws, for example when IoC fails on the third input, the second continuation sees a faulted task and publishes the same message. IstInitialisiert stays false, as before.

One difference here is visible. Today the two inputs created before the failure are already in Eingaben, with notifications still off. With the change, nothing is added, because the list never reaches the second continuation. I think that is the more honest state for a group that did not finish initialising, and I mention it in the comment on that branch. Notifications stay off in both versions in that case, so a bound view looks the same.

A related point is the window while loading. Today HatAenderungen can see a half-filled collection while the worker is still adding. With the change, Eingaben stays empty until the UI continuation adds everything at once. Since HatAenderungen is probably read on the UI thread, it can no longer see a partly built group during initialisation.

For HatAenderungen I replace Where and Count with Any using the same predicate. The result is identical for every input: true if at least one input has changes, false otherwise. Only the amount of work changes. Take three inputs where only the first has changes. The current code asks all three, counts 1, and returns true. The new code asks the first, gets true and stops, so the other two are never queried. With three inputs and no changes, both versions ask all three and return false. The worst case is unchanged, and every positive case where an input before the last has changes gets cheaper. The comment above the getter gives an example based on counting, so I rewrite it to describe the early stop.

I also considered caching the change state by subscribing to every input's PropertyChanged and keeping a counter. That would make reads constant time. But IEingabeViewModel is not shown to raise a change for HatAenderungen, the file deliberately does not subscribe to the inputs, and the property is virtual, so subclasses may compute it differently. The short-circuit removes the obvious waste without relying on any of that.

The comments have to follow the code. The file header says the first continuation "handles" the load result and the second turns notifications back on; it now says the first creates the view models and the second adds them in one batch. The comment above IsNotifying = false talked about suppressing one notification per added input; it now refers to the batch insert. The comment in the first continuation explains the list and the empty result on failure. The comment on the faulted branch of the second continuation notes that no input is added.

Tests should pin down a few things. After a successful load with N items, Eingaben holds N view models in the order of the loaded items, IstInitialisiert is true, and one change for IstInitialisiert has been raised. A faulted load leaves Eingaben empty, publishes one FehlerMessage and still sets IstInitialisiert. A factory that throws on the k-th input leaves Eingaben empty and IstInitialisiert false. For HatAenderungen, a fake where only the first of three inputs reports changes should be queried once and give true. With no changes, all three should be queried and the result should be false. A subclass calling erzeugeEingabe directly should still find its input in Eingaben.

@@ -1,15 +1,17 @@
 /*
  * Screen for one input group: it wraps an Eingabegruppe model, loads that group's inputs by name,
  * creates one input view model per item through IoC, and then marks itself initialised.
- * Initialisieren is virtual and is called after construction; the load result is handled in a
- * first continuation, and a second continuation on the UI scheduler turns collection notifications
- * back on, sets IstInitialisiert and raises it for the parent tab. HatAenderungen is true when any
- * input has changes, and NameAnzeigen falls back to false while no group is set.
+ * Initialisieren is virtual and is called after construction; the load result is turned into input
+ * view models in a first continuation, and a second continuation on the UI scheduler adds them in
+ * one batch, turns collection notifications back on, sets IstInitialisiert and raises it for the
+ * parent tab. HatAenderungen is true when any input has changes and stops at the first such input,
+ * and NameAnzeigen falls back to false while no group is set.
  */
 using Caliburn.Micro;
 using LANMEVEX.DAL;
 using LANMEVEX.DAL.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using LANMEVEX.Core.Messages;
@@ -78,9 +80,10 @@
 
         public virtual bool HatAenderungen
         {
-            // Example: three inputs where only one has changes give a count of 1, so the group
-            // reports changes.
-            get { return Eingaben.Where(x => x.HatAenderungen).Count() > 0; }
+            // Stops at the first input with changes instead of counting all of them. Example: three
+            // inputs where only the first has changes are checked once, and the group reports
+            // changes; the other two are not queried.
+            get { return Eingaben.Any(x => x.HatAenderungen); }
         }
 
         #endregion
@@ -94,16 +97,18 @@
             _gruppe.PropertyChanged += Gruppe_PropertyChanged;
             _log.Info("Eingabegruppe wird initialisiert: " + _gruppe.Name);
             DisplayName = _gruppe.Name;
-            // Suppresses a notification per added input; the second continuation refreshes the
-            // view once.
+            // Suppresses the notifications of the batch insert; the second continuation adds all
+            // inputs at once and refreshes the view once.
             Eingaben.IsNotifying = false;
 
             _dataAccess.GibAlleEingabenAsync(_gruppe.Name)
                 .ContinueWith(t =>
                 {
-                    // A failed load is handled here without throwing, so the second continuation
-                    // still takes its success branch and the group ends up initialised with no
-                    // inputs.
+                    // The input view models are created here, off the UI thread, but collected in a
+                    // local list instead of being added one by one. A failed load is handled here
+                    // without throwing and yields an empty list, so the second continuation still
+                    // takes its success branch and the group ends up initialised with no inputs.
+                    var erzeugt = new List<IEingabeViewModel>();
                     if (t.IsFaulted)
                     {
                         _log.Error(t.Exception.InnerException);
@@ -114,13 +119,15 @@
                     {
                         foreach (var eingabe in t.Result)
                         {
-                            erzeugeEingabe(eingabe);
+                            erzeugt.Add(erzeugeEingabeViewModel(eingabe));
                         }
                     }
+                    return erzeugt;
                 }).ContinueWith(t =>
                 {
                     // Faults only when the first continuation itself threw, for example while
-                    // creating an input view model; then IstInitialisiert stays false.
+                    // creating an input view model; then no input is added and IstInitialisiert
+                    // stays false.
                     if (t.IsFaulted)
                     {
                         _log.Error(t.Exception);
@@ -130,6 +137,8 @@
                     }
                     else
                     {
+                        // One insert on the UI thread instead of one marshalled Add per input.
+                        Eingaben.AddRange(t.Result);
                         Eingaben.IsNotifying = true;
                         Eingaben.Refresh();
                         IstInitialisiert = true;
@@ -149,11 +158,21 @@
 
         protected void erzeugeEingabe(DAL.Models.Eingabe eingabe)
         {
+            // Kept for subclasses that add single inputs; Initialisieren collects the view models
+            // and adds them in one batch instead.
+            Eingaben.Add(erzeugeEingabeViewModel(eingabe));
+        }
+
+        /// <summary>
+        /// Creates and initialises the view model for one input without adding it to Eingaben.
+        /// </summary>
+        protected IEingabeViewModel erzeugeEingabeViewModel(DAL.Models.Eingabe eingabe)
+        {
             // Input view models are not subscribed to; HatAenderungen queries them each time it is
             // read.
             IEingabeViewModel eingabevm = IoC.Get<IEingabeViewModel>();
             eingabevm.Initialisieren(eingabe);
-            Eingaben.Add(eingabevm);
+            return eingabevm;
         }
 
         /// <summary>
